Quick settings depends on every actuator row having a clean display order. A blank or non-numeric one stops the wizard while it loads, and two rows with the same order end up on one axis screen, so the later hides the earlier. Rows whose order is missing, unreadable, out of range or repeated should get a free axis screen; all other rows should stay where they are.

The replay loop in Load takes the axis screen for each actuator row straight from DisplayOrder with int.Parse, and the comment there already admits that a value that does not parse makes Load stop part way. There is a quieter problem as well: nothing checks whether a number has already been taken. Two rows with the same order are written to the same screen one after the other, and the later one wins. The main form opens this wizard with mode 104 from its ribbon, so this is an ordinary route for users. The wizard probably rebuilds the actuators from these screens when it finishes, in which case an overwritten row would be lost from the project.

Catching the parse failure and skipping the row would be the shortest cure, but it would leave an axis blank without a word, which is the same loss in another form. Using the row position for every row would also avoid the exception, but it would move axes in projects whose stored order is valid and differs from the table order. I prefer to respect each usable order and find a place only for the rows that have none. That has to take two passes. If numbers were handed out in a single pass, a blank first row could take screen 1 before a later row that really owns it.

With orders "1", "" and "3", the present loop fills screen 1 and then throws a FormatException on the empty string, so the third row is never reached. The new numbering gives 1, 2 and 3. With orders "1" and "1", both rows now go to screen 1 and only the second survives; afterwards they go to 1 and 2. With "" followed by "1", the second row keeps screen 1 and the blank one gets 2.

The upper bound comes from the length of gpxActuatorInfo_On_pnlActTypeIn, so it follows the number of axis screens and is not another literal. An order of 0, or one above that length, counts as unusable and receives a free number. I deliberately leave the search for a free number without a ceiling: if there are more rows than screens, the surplus row gets a number past the last screen and probably fails in the calls that follow. That is better than dropping an actuator silently. The stored DisplayOrder is not rewritten, since only the choice of screen changes here. setActuatorData receives the Axis value and not the order, so it probably finds its row regardless of the number chosen, but that still has to be checked, particularly for rows whose Axis is blank or repeated too.

A test should pin down that distinct, valid orders come back unchanged even when the rows are not sorted, and that blank, text, zero, too large and repeated orders each get the lowest free number. It should also cover a blank row placed before a valid "1", because that case is the reason for the second pass.

@@ -311,6 +311,43 @@
 
         #endregion
 
+        #region 軸画面の割り当て
+
+        /// <summary>
+        /// 各アクチュエータ行を表示する軸画面の番号(1～)を行順に返す。
+        /// DisplayOrderが空・数値以外・範囲外・重複の行には、空いている一番小さい番号を割り当てる。
+        /// </summary>
+        /// <param name="dtblActuator">アクチュエータ定義</param>
+        private int[] GetTypeActNumbers(DataTable dtblActuator)
+        {
+            int[] iNumbers = new int[dtblActuator.Rows.Count];
+            HashSet<int> usedNumbers = new HashSet<int>();
+
+            // Usable orders are reserved first, so a row without one never takes another row's screen.
+            for (int i = 0; i < iNumbers.Length; i++)
+            {
+                int iOrder;
+                if (int.TryParse(dtblActuator.Rows[i][CondSetFile.enActuatorCol.DisplayOrder.ToString()].ToString(), out iOrder)
+                    && iOrder >= 1 && iOrder <= gpxActuatorInfo_On_pnlActTypeIn.Length
+                    && usedNumbers.Add(iOrder))
+                {
+                    iNumbers[i] = iOrder;
+                }
+            }
+
+            // 残りの行に空き番号を割り当てる
+            int iFree = 1;
+            for (int i = 0; i < iNumbers.Length; i++)
+            {
+                if (iNumbers[i] != 0) continue;
+                while (!usedNumbers.Add(iFree)) iFree++;
+                iNumbers[i] = iFree;
+            }
+            return iNumbers;
+        }
+
+        #endregion
+
         #region イベント
 
         /// <summary>
@@ -340,11 +377,12 @@
                 // The copy goes into the same table the copy-from-another-axis feature reads. The
                 // replay can then use the ReflectAnotherAxis path unchanged.
                 m_dtblReflectAnotherAxis = MainForm.m_dtblActuator.Copy();
+                int[] iTypeActNumbers = GetTypeActNumbers(m_dtblReflectAnotherAxis);
                 foreach (DataRow dr in m_dtblReflectAnotherAxis.Rows)
                 {
-                    // DisplayOrder selects the axis screen being filled. The value must parse as
-                    // an integer, or int.Parse throws and Load stops part way.
-                    FlgViewMonitTypeAct = int.Parse(dr[CondSetFile.enActuatorCol.DisplayOrder.ToString()].ToString());
+                    // DisplayOrder selects the axis screen being filled. A row without a usable
+                    // order goes to a free screen instead.
+                    FlgViewMonitTypeAct = iTypeActNumbers[m_dtblReflectAnotherAxis.Rows.IndexOf(dr)];
                     // 他軸から取り込みと同じ（シリーズ～ストロークの機種コード、姿勢・ブレーキ・ブースト・加減速）
                     setActuatorCD("ReflectAnotherAxis", dr.ItemArray.Skip((int)CondSetFile.enActuatorCol.Series).Take(6).Select(o => o.ToString()).ToArray());
                     setActuatorData(dr[CondSetFile.enActuatorCol.Axis.ToString()].ToString());
